When the SSO values arrive through the web service, nothing records what was received. A required form value can still arrive as nil or blank, and a failed enrollment then cannot be traced back to the request. Deserialization should leave a diagnostic trail.

After deserialization, the `[OnDeserialized]` hook `SetDefaults` only fills `_ssoProviderName`, because that name is not on the wire. `SectionID`, `Term` and `StartDate` are marked `IsRequired = true`. That check only demands that each element is present. A nil element still deserializes, and it leaves the backing field null. The `""` initializers do not help, because the serializer does not run field initializers. So a request can carry a null `Term` or a blank `StartDate` and pass through quietly. Nothing shows what `Action` was requested or which values came with it.

The natural place to report this is the same `SetDefaults` hook. It runs exactly once per deserialized instance, after every member is set. That makes it the one point where the complete received state is known. Putting checks in the property setters would fire on partial state and also for locally built objects, which have no request to trace. I use `System.Diagnostics.Trace`, which needs one new using. Listeners are set in configuration, so nothing beyond the default listener's debug output is written unless the host wires them up. Behaviour and values stay unchanged: the provider name is still set first, and no value is corrected or rejected. Diagnostics must not change how a request is handled.

A small helper, `TraceIfEmpty`, writes a warning for each string member that is null or empty. It says which case applies, because null (nil on the wire) and `""` point to different client mistakes. One information line then gives the action and all three values. The type name comes from `GetType().Name`, so a subclass reports itself correctly.

For example, a request with Action set, SectionID "101", Term nil and StartDate "2008-01-14" is accepted silently today. Under the new lines it produces the warning "...: Term is null after deserialization." followed by the summary line. A fully filled request produces only the summary line. A test should attach a listener, deserialize each case, and check the warnings and the unchanged provider name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DRATERA.Security.DataTypes
@@ -79,6 +80,27 @@
         {
             // The provider name is set after deserialization because it is not on the wire.
             this._ssoProviderName = "DRATERA.Security.BusinessLogic.SSOFactory.MBSDirectSSOProvider";
+
+            // Required members may still arrive as nil, which leaves them null rather than "".
+            TraceIfEmpty("SectionID", _sectionID);
+            TraceIfEmpty("Term", _term);
+            TraceIfEmpty("StartDate", _startDate);
+            Trace.TraceInformation(
+                "{0} deserialized: Action={1}, SectionID='{2}', Term='{3}', StartDate='{4}'.",
+                this.GetType().Name, _action, _sectionID, _term, _startDate);
+        }
+
+        /// <summary>
+        /// Write a warning for an SSO value that arrived null or empty.
+        /// </summary>
+        private void TraceIfEmpty(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is {2} after deserialization.",
+                    this.GetType().Name, name, value == null ? "null" : "empty");
+            }
         }
     }
 
